While a player types in the chat panel, the label does not show what will be sent. Square brackets appear although confirming strips them, and carets appear undoubled although the sent text doubles them. Long messages silently lose their beginning, sometimes one character more than needed, and reopening the keyboard leaves abandoned text on the label. The live text should follow the same cleaning rules as the sent message, show three leading dots whenever its beginning is cut off, lose no more than necessary, start blank on each tap, and redraw reliably. The text that is sent must not change.

The panel treats the same typed text in two different ways. When a message is confirmed, onChatMessageConfirmed removes square brackets and doubles every caret before storing and showing it. While the player is still typing, onChatMessageUpdated takes the raw string, shortens it and puts it on chatLabel with the cursor behind it. The label therefore shows something other than the message that goes out, at the one moment when the player could still correct it.

The caret is the more awkward half. Doubling it suggests that the text mesh treats a single caret as the start of a styling command and a double one as a literal character; that is an inference from the cleaning step and still has to be checked against the text mesh settings. If it holds, a lone caret in the live text can swallow the characters after it or change how they look, while the sent message is safe. Applying the same rules to both paths settles the matter either way.

Take the input "a[b]^" with "|" as the cursor, and assume it fits. Today the label receives "a[b]^|", while confirming the same input stores "ab^^". With the new code the label receives "ab^^|", which is the stored text plus the cursor. I leave the cursor out of the cleaning, because the keyboard hands it over separately and it may carry styling of its own.

The order of the steps matters, so I cannot simply run the full cleaning first and keep the existing trimming after it. Once carets are doubled, cutting at an arbitrary position can split a pair and leave a lone caret at the front, which is exactly what the doubling is meant to prevent. I therefore remove brackets first, choose the cut position in the typed text, and double the carets only in the part that remains. That is why the cleaning becomes two small helpers, removeBrackets and doubleCarets, with the confirm path calling both in the same order as before.

Removing brackets before counting also makes the limit of 30 characters fairer. Consider "[ab]" followed by 28 letters, 32 characters in all. The present code keeps the last 30, so it discards "[a" and shows "b]" and the letters, although only 30 characters will be sent. The new code counts 30 after the brackets are gone, so the cut position is 0 and everything remains, provided the width allows it. With 32 plain letters the last 30 are still kept, but now with "..." in front of them.

The width loop needs work as well. It drops two characters at a time, so it can throw away one that would have fitted, and Substring(2) would throw if a single remaining character were ever estimated wider than 300. That last case is remote, but the loop has no stop of its own. I move a start index forward by one instead and end when it reaches the end of the typed text. The string measured is the one about to be shown, with doubled carets and the marker included, so the estimate is about the right text. The marker takes up room too, so a message cut for width can end up showing fewer typed characters than today; I accept that in exchange for telling the player that the beginning is hidden.

Counting the cursor in the width is tempting, since the label does show it. I keep it out, as the present code does. The keyboard probably alternates the cursor to make it blink, and a measurement that included it could then shift the text by a character on every blink near the limit. Leaving it out means a full line may run past the limit by the cursor's width, which is how it already behaves.

Two things around the label complete the picture. onChatInputTapped opens the keyboard with string.Empty, yet leaves the label alone, so text from an abandoned entry can stay there until the first update arrives. Blanking it on the tap makes both start from the same state. Also, only the clearing in onSendMessage calls Commit, while the live and confirmed assignments do not. Whether a bare assignment redraws by itself depends on the text mesh component, so I route every write to this label through showInput, which assigns and commits. This matters most when a player confirms only brackets: nothing is sent, and the blank text should still replace the old one.

The cost is small. Each live update builds a few short strings and commits one mesh, and the confirm path commits once before sending and once after. I see no reason to skip the first of these, because it keeps the rule simple and confirming happens rarely. The sent text is the same as now: an existing test confirms "[hello]" on a freshly added panel, and the cleaned value is still "hello", stored before the label is touched.

A test with a label attached should pin that the live text for "a[b]^" is "ab^^" plus the cursor, that 30 characters left after bracket removal carry no marker when they fit, and that 31 narrow ones carry it. A message of wide characters including carets should never begin, after the marker, with half of a pair. Finally, a tap after abandoned typing should leave the label blank, and confirming "[]" should send nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a chat panel for one room. Each frame it asks the chat manager to poll that room, and the
  * log text comes back through a registered callback. Tapping the input opens the on-screen
- * keyboard, and live edits are trimmed to fit the label. The confirmed text is cleaned, stored and
- * sent right away, then cleared.
+ * keyboard and blanks the label. Live edits are cleaned by the same rules as the sent message and
+ * trimmed to fit the label, with a marker in front when the beginning is cut off. The confirmed
+ * text is cleaned, stored and sent right away, then cleared.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	[SerializeField]
 	private string room_id;
 	private string message;
+	
+	// Limits for the live text, and the marker shown when its beginning is cut off.
+	private const int MAX_PREVIEW_CHARACTERS = 30;
+	private const float MAX_PREVIEW_WIDTH = 300f;
+	private const string CUT_MARKER = "...";
 	
 	
 	// Use this for initialization
@@ -37,13 +43,11 @@
 		
 		// Square brackets are removed and each caret is doubled before the text is shown or sent;
 		// for example "a[b]^" becomes "ab^^".
-		message = message.Replace("[", string.Empty);
-		message = message.Replace("]", string.Empty);
-		message = message.Replace("^", "^^");
+		message = doubleCarets(removeBrackets(message));
 		
 		// The parameter shadows the field, so the field has to be written through this.
 		this.message = message;
-		chatLabel.text = message;
+		showInput(message);
 		
 		if(message != null && message.Length > 0) {
 			this.onSendMessage();
@@ -59,32 +63,49 @@
 		
 		// Both the stored message and the label are cleared, so a second onSendMessage call sends
 		// nothing.
-		chatLabel.text = message = string.Empty;
-		chatLabel.Commit();
+		message = string.Empty;
+		showInput(message);
 	}
 	
 	public void onChatInputTapped() {
+		// The keyboard starts empty, so text left from an abandoned entry is blanked too.
+		showInput(string.Empty);
+		
 		Managers.ScreenMgr.keyboard.openKeyboard(string.Empty, new KeyboardUtil.CallbackUpdateKeyboard(this.onChatMessageUpdated), new KeyboardUtil.CallbackCompleteKeyboard(this.onChatMessageConfirmed), new KeyboardUtil.CallbackKeyboardPosition(this.onKeyboardPositionUpdated), null, 125);
 	}
 	
 	public void onChatMessageUpdated(string message, string cursor) {
-		// Only the last 30 characters are kept. After that, two leading characters are dropped at
-		// a time until the estimated width is at most 300 units. The cursor is appended after
-		// measuring, so its width is not counted.
-		if(message.Length > 30) {
-			message = message.Substring(message.Length - 30);
+		// The cut position is chosen in the typed text and moves one character at a time until the
+		// preview fits. The cursor is appended after measuring, so its width is not counted.
+		string typed = removeBrackets(message);
+		int start = Mathf.Max(0, typed.Length - MAX_PREVIEW_CHARACTERS);
+		string preview = buildPreview(typed, start);
+		
+		while(start < typed.Length && chatLabel.GetEstimatedMeshBoundsForString(preview).size.x > MAX_PREVIEW_WIDTH) {
+			start++;
+			preview = buildPreview(typed, start);
 		}
 		
-		bool tooWide = true;
-		while(tooWide) {
-			if(chatLabel.GetEstimatedMeshBoundsForString(message).size.x > 300f) {
-				message = message.Substring(2);
-			} else {
-				tooWide = false;
-			}
-		}
-		
-		chatLabel.text = message + cursor;
+		showInput(preview + cursor);
+	}
+	
+	// Carets are doubled only after cutting, so a cut never splits a pair.
+	private static string buildPreview(string typed, int start) {
+		string marker = start > 0 ? CUT_MARKER : string.Empty;
+		return marker + doubleCarets(typed.Substring(start));
+	}
+	
+	private static string removeBrackets(string text) {
+		return text.Replace("[", string.Empty).Replace("]", string.Empty);
+	}
+	
+	private static string doubleCarets(string text) {
+		return text.Replace("^", "^^");
+	}
+	
+	private void showInput(string text) {
+		chatLabel.text = text;
+		chatLabel.Commit();
 	}
 	
 	public void onKeyboardPositionUpdated(Rect keyboardArea) {
